The table tests cover one mixed rowspan/colspan layout, one scaling case and one wrap case, and leave several layout rules unchecked. Nothing shows that a colspan cell sent back to the left edge is placed correctly. Nothing shows that two-point scaling also scales a rowspan cell and the cells beside it, or that a picked width equal to the widest row leaves sizes alone. Texts are never checked to sit inside their own cell. Wrapping is only tested one word per line. I want these rules pinned down so layout or wrapping regressions fail a test.

The tests build tables through the `Table` helper, which reads each row array in groups of five (text, width, height, colspan, rowspan) and gives every row a `Height` of 10. They set `STANDIN_PICKS` and call `DrawInDrawing`, `DrawInDrawingBy2Point` or `TextOut.Run`, then read cell positions back from the table and texts and lines from `model.Saved`. Coverage is thin in a few places.

The first test checks the positions of all seven cells, the line count and the text order. For text placement it only checks A's insertion point and font height. Once A is right, nothing notices if B's text, which spans two columns, or E, F or G's texts are drawn outside their cells. I will add a check that every text's insertion point lies inside the rectangle of the cell it belongs to. The rectangle runs from `Point.X` to `Point.X + Width` and from `Point.Y - Height` up to `Point.Y`. Texts and cells pair by index. The same test already asserts seven cells in order and the seven texts "A B C D E F G", so the pairing is safe. This check needs the text's x, so I add an `X` helper beside the existing `Y` helper, parsing the first field of `InsertionPoint` the same way. `Assert.InRange` with doubles reads naturally here.

For the inside-cell check, the expected values follow from the current lines. A's text is at (110, 190) inside 100..120 by 180..200. B starts at x 120 with width 30 and its text centre is at 135. C at (120, 190) is 15 by 10, so its centre (127.5, 185) lies inside. I use an inclusive range rather than exact centres. The fractional centres would otherwise depend on how the saved attribute prints 127.5, and the test's point is that texts stay in their cells, not the exact format.

The "text x y" projection of cells appears in the first test and I want it in a new one. I will put it in a small `Layout` helper next to `Texts` and use it in both. The first test's expected array stays exactly as it is. Only the actual side is built by the helper, so that check is no looser.

The first gap in layout coverage is a colspan cell sent back to the left edge with no rowspan involved. The first test mixes rowspan into its first two rows, so it cannot tell whether the second-row offset comes from rowspan bookkeeping or from plain column counting. A new case is A and B at 10 by 10 in row one and C at 20 by 10 with colspan 2 in row two. With pick (0, 0) and rows of height 10, the rules the first test describes give A at (0, 0), B at (10, 0) and C at (0, -10). Four lines per cell (28 for seven, 12 for three) give 12 lines. C's text centre is (0 + 20/2, -10 - 10/2) = (10, -15), and in the format the first test uses for A it reads "10 -15 0". I check C through the last Text element, because `Texts` order is drawing order and C is drawn last.

The second gap is scaling together with rowspan. The existing scaling test has no rowspan, so a scale that is applied to x offsets but not to the height used to step past a spanned cell would go unnoticed. Take A at 20 by 20 with rowspan 2 and B at 30 by 10 in row one, and C at 30 by 10 in row two. The widest row is 20 + 30 = 50 and the picks (0, 0) and (100, 0) are 100 apart, so the factor is 2. A becomes "40 40 0 0", B "60 20 40 0", and C sits beside A at x 40 one scaled row lower: "60 20 40 -20". Three cells give 12 lines. The existing test says the second pick's y plays no part, so a second y of 0 is as good as 7. Row two's own sum is only 30, so the widest-row rule is decided by row one however rowspan is counted.

The third gap is the neutral case of scaling. With A at 20 and B at 30 and picks (5, 5) and (55, 9), the picked width is 50. That equals the widest row, so the factor is 1 and the sizes must come out unchanged: "20 10 5 5" and "30 10 25 5", with 8 lines. This catches scaling code that rounds or adds an offset even when nothing should change. It also shows that a pick away from the origin is used as the origin.

The existing scaling test checks sizes and lines but not the texts. I add the text order "A B C" there, because a scaled draw that dropped or reordered texts would pass today.

For `TextOut`, the present wrap test puts its end point at 1.5 times the measured width of one eight-letter word. That proves words that do not fit are pushed down, but not that more than one word stays together on a line. A wrapper that broke after every word would pass it. I add two cases. In one, the end point is twice the measured width of "abcdefgh bcdefghi" and that same text comes out as a single line at y 50, the begin point's y. In the other, the end point is 1.2 times the width of "aaaa aaaa" and the source is four "aaaa" words, which should come out as two lines of "aaaa aaaa". The margins matter here. In Arial a space is narrower than a letter, so three four-letter words measure well over 1.2 times two words and their space, while two words fit with room to spare. The existing test measures with `new Font("Arial", 10)` for a `TextOut("Arial", 0, 1, 10, 1)`, and I follow the same pairing.

The long-cell test checks line order only by comparing y values with their own descending sort, and the existing wrap test does not check line order at all. That would still pass if two lines were drawn on the same baseline, one over the other. So in the long-cell test I also assert that the y values are all distinct, and in the wrap test I add both checks. Together with the descending check this means each line is strictly below the one before. Nothing that passes today should be affected unless lines really overlap.

I considered deriving exact line spacing from the font height in the wrap tests. The spacing rule of `TextOut` is not stated anywhere in these tests, so an exact value would be a guess. Distinct, descending y values state the real requirement without one.

The file header describes how cell positions are read back after drawing. I extend it to say that texts are also checked against their own cell bounds, so the header matches what the tests now do. All new code uses only what the file already uses: `Table`, `Texts`, `Y`, `TestModel`, the drawing calls, `TextOut` with `GetPoint` and `Run`, `Global.Graphics.MeasureString`, `Point` and xUnit asserts. No new import is needed. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * scratch TestModel, builds rows with the Table helper, sets STANDIN_PICKS to the picks the
  * drawing call will consume, and then reads the saved model XML and the printed lines. Cell
  * positions are read back from the table itself after drawing, so DrawInDrawing and
- * DrawInDrawingBy2Point must run before those asserts.
+ * DrawInDrawingBy2Point must run before those asserts. Text insertion points are also checked
+ * against the bounds of the cell each text belongs to.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
             return model.Saved.Descendants("Text").Select(t => (string)t.Attribute("TextString")).ToArray();
         }
 
+        /// <summary>Each cell as "text x y" from the point it was placed at, row by row.</summary>
+        static string[] Layout(TSDTable.TSDTable table)
+        {
+            return table.Rows.SelectMany(r => r.Cells).Select(c => c.Text + " " + c.Point.X + " " + c.Point.Y).ToArray();
+        }
+
         [Fact]
         public void ATableIsLaidOutByRowspanAndColspanAndDrawnAsBordersAndFittedTexts()
         {
@@ -60,10 +67,19 @@
                 // lower at y 190 and begins at x 120 beside A; D follows C at 120 + 15 = 135; row
                 // three is back at x 100 and y 180.
                 Assert.Equal(new[] { "A 100 200", "B 120 200", "C 120 190", "D 135 190", "E 100 180", "F 120 180", "G 135 180" },
-                    table.Rows.SelectMany(r => r.Cells).Select(c => c.Text + " " + c.Point.X + " " + c.Point.Y));
+                    Layout(table));
                 Assert.Equal(28, model.Saved.Descendants("Line").Count());
                 Assert.Contains("Insert Line", model.Printed);
                 Assert.Equal("A B C D E F G", string.Join(" ", Texts(model)));
+                // Every text lies inside its own cell, so a misplaced rowspan or colspan shows up as
+                // a text outside the borders of the cell it belongs to.
+                Cell[] cells = table.Rows.SelectMany(r => r.Cells).ToArray();
+                XElement[] texts = model.Saved.Descendants("Text").ToArray();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    Assert.InRange(X(texts[i]), cells[i].Point.X, cells[i].Point.X + cells[i].Width);
+                    Assert.InRange(Y(texts[i]), cells[i].Point.Y - cells[i].Height, cells[i].Point.Y);
+                }
                 XElement a = model.Saved.Descendants("Text").First();
                 // The first text sits at the centre of A: (100 + 20/2, 200 - 20/2) gives (110,
                 // 190).
@@ -89,7 +105,66 @@
                 Assert.Equal(new[] { "40 20 0 0", "60 20 40 0", "100 20 0 -20" },
                     table.Rows.SelectMany(r => r.Cells).Select(c => c.Width + " " + c.Height + " " + c.Point.X + " " + c.Point.Y));
                 Assert.Equal(12, model.Saved.Descendants("Line").Count());
-            }
+                Assert.Equal("A B C", string.Join(" ", Texts(model)));
+            }
+        }
+
+        [Fact]
+        public void ARowUnderTwoCellsCanBeFilledByOneColspanCell()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // C spans both columns of the first row, so it starts again at the left edge one
+                // row lower and is as wide as A and B together.
+                TSDTable.TSDTable table = Table(new object[] { "A", 10, 10, 1, 1, "B", 10, 10, 1, 1 }, new object[] { "C", 20, 10, 2, 1 });
+                Environment.SetEnvironmentVariable("STANDIN_PICKS", "0 0");
+                table.DrawInDrawing();
+
+                Assert.Equal(new[] { "A 0 0", "B 10 0", "C 0 -10" }, Layout(table));
+                Assert.Equal(12, model.Saved.Descendants("Line").Count());
+                Assert.Equal("A B C", string.Join(" ", Texts(model)));
+                // C's text sits at its centre: (0 + 20/2, -10 - 10/2) gives (10, -15).
+                Assert.Equal("10 -15 0", (string)model.Saved.Descendants("Text").Last().Attribute("InsertionPoint"));
+            }
+        }
+
+        [Fact]
+        public void ScalingToAPickedWidthAlsoScalesARowspanCellAndTheCellsBesideIt()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // The widest row is again 20 + 30 = 50 against picks 100 apart, so the scale is 2;
+                // A spans both rows, so C in the second row starts beside A's scaled width.
+                TSDTable.TSDTable table = Table(new object[] { "A", 20, 20, 1, 2, "B", 30, 10, 1, 1 }, new object[] { "C", 30, 10, 1, 1 });
+                Environment.SetEnvironmentVariable("STANDIN_PICKS", "0 0;100 0");
+                table.DrawInDrawingBy2Point();
+
+                Assert.Equal(new[] { "40 40 0 0", "60 20 40 0", "60 20 40 -20" },
+                    table.Rows.SelectMany(r => r.Cells).Select(c => c.Width + " " + c.Height + " " + c.Point.X + " " + c.Point.Y));
+                Assert.Equal(12, model.Saved.Descendants("Line").Count());
+            }
+        }
+
+        [Fact]
+        public void APickedWidthEqualToTheWidestRowLeavesTheSizesAlone()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // The picks are 50 apart in x, exactly the widest row, so the scale is 1 and only
+                // the origin moves to the first pick.
+                TSDTable.TSDTable table = Table(new object[] { "A", 20, 10, 1, 1, "B", 30, 10, 1, 1 });
+                Environment.SetEnvironmentVariable("STANDIN_PICKS", "5 5;55 9");
+                table.DrawInDrawingBy2Point();
+
+                Assert.Equal(new[] { "20 10 5 5", "30 10 25 5" },
+                    table.Rows.SelectMany(r => r.Cells).Select(c => c.Width + " " + c.Height + " " + c.Point.X + " " + c.Point.Y));
+                Assert.Equal(8, model.Saved.Descendants("Line").Count());
+            }
+        }
+
+        static double X(XElement text)
+        {
+            return double.Parse(((string)text.Attribute("InsertionPoint")).Split(' ')[0], CultureInfo.InvariantCulture);
         }
 
         static double Y(XElement text)
@@ -116,6 +191,8 @@
                 // Equal to its own descending sort means no line is placed above the one before
                 // it.
                 Assert.Equal(ys.OrderByDescending(y => y), ys);
+                // Distinct values mean no two lines share a baseline and overprint each other.
+                Assert.Equal(ys.Length, ys.Distinct().Count());
             }
         }
 
@@ -136,6 +213,48 @@
                 Assert.Equal(new[] { "abcdefgh", "bcdefghi", "cdefghij", "defghijk" }, Texts(model));
                 // The first line starts at the y of the picked begin point.
                 Assert.Equal(50, Y(model.Saved.Descendants("Text").First()));
+                // Each following line is strictly lower than the one before it.
+                double[] ys = model.Saved.Descendants("Text").Select(Y).ToArray();
+                Assert.Equal(ys.OrderByDescending(y => y), ys);
+                Assert.Equal(ys.Length, ys.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void TextOutKeepsTextThatFitsTheWidthOnOneLine()
+        {
+            using (TestModel model = new TestModel())
+            {
+                TextOut to = new TextOut("Arial", 0, 1, 10, 1);
+                Environment.SetEnvironmentVariable("STANDIN_PICKS", "0 50");
+                to.BeginPoint = to.GetPoint("");
+                // Twice the measured width of the whole text leaves plenty of room, so nothing is
+                // wrapped.
+                to.EndPoint = new Point(2 * TSDTable.Global.Graphics.MeasureString("abcdefgh bcdefghi", new Font("Arial", 10)).Width, 50);
+                to.SourceText = "abcdefgh bcdefghi";
+                to.Run(false, true);
+
+                Assert.Equal(new[] { "abcdefgh bcdefghi" }, Texts(model));
+                Assert.Equal(50, Y(model.Saved.Descendants("Text").First()));
+            }
+        }
+
+        [Fact]
+        public void TextOutPutsAsManyWordsOnALineAsTheWidthAllows()
+        {
+            using (TestModel model = new TestModel())
+            {
+                TextOut to = new TextOut("Arial", 0, 1, 10, 1);
+                Environment.SetEnvironmentVariable("STANDIN_PICKS", "0 50");
+                to.BeginPoint = to.GetPoint("");
+                // The end point is a little wider than two four-letter words with their space but
+                // narrower than three, so the four words come out two to a line.
+                to.EndPoint = new Point(1.2 * TSDTable.Global.Graphics.MeasureString("aaaa aaaa", new Font("Arial", 10)).Width, 50);
+                to.SourceText = "aaaa aaaa aaaa aaaa";
+                to.Run(false, true);
+
+                Assert.Equal(new[] { "aaaa aaaa", "aaaa aaaa" }, Texts(model));
+                Assert.Equal(50, Y(model.Saved.Descendants("Text").First()));
             }
         }
     }
